The two conversions between ContractExecutionDocumentExternalIntegrationConnect and its create contract, and the two between ReplyAnalysisDocumentStateLabelView and its view contract, are harder to read than their work deserves. Each one starts from a null result variable, puts the whole field mapping inside a null check, and reaches its only return after that block. The rules that matter, such as marking an entity old or skipping an empty BaseState, therefore sit two conditions deep. Please make the null case obvious at the start and leave the mapping unnested. Signatures, results and copy order must stay exactly as they are.

The four methods concerned are TransformToCreateAttributeGroup for ContractExecutionDocumentExternalIntegrationConnect, the matching Transform from its create contract, and the two overloads of TransformToReplyAnalysisDocumentStateLabelViewAttributeGroup that take a single item. All four have the same shape. They declare the result as null, test the argument with a doubly parenthesised != null, build and fill the target inside that block, and return the variable at the end.

The shape is correct, but it hides a simple rule. To learn what a null argument gives, I have to notice that the variable starts as null, see that it is only assigned inside the block, and then go to the bottom to find it returned. In Transform for the document contract, the closing brace comes after the MarkOld test, the Description test and four plain assignments, so the answer is far from the question.

The nesting also makes the real conditions look less important than they are. In the document Transform, MarkOld runs only when dc.Id is greater than 0, and Description is copied only when it is not null. In the label view conversions, BaseState goes through Transform only when HasValue is true. These are the decisions a maintainer has to check, and today each of them is the second level of an if.

I want to turn the null check round. Each method tests its argument for null first and returns null at once. After that the target is declared and constructed in one statement, the mapping follows at the method's own indentation level, and the last line returns a variable that can no longer be null. The only conditions left in the mapping are the ones about the data.

Another option is a private generic helper that takes the source and a lambda that fills the target. It would state the null rule once, but each mapping would then live in a lambda that captures the method's argument, and every call would allocate a closure and a delegate. It would also add one more name to a class that already has a great many members. For code that only copies fields, an early return is easier to read and to step through in a debugger.

I also considered object initialisers, since most of the mapping is plain assignment. They do not fit well here. The call to SetAuditFieldsInDataContract comes between InternalUID and the business fields, and MarkOld comes before the remaining entity fields. Splitting each mapping between an initialiser and later statements would either move those calls or leave a mixture of styles, so I keep the separate assignments in their present order.

The order deserves care because I do not know what the property setters do. An entity setter may record a change, and MarkOld may reset such a record, so the sequence could matter. Keeping every statement in the same relative position means I do not have to settle that question. For the same reason the Description test stays as a condition: a null Description must leave the new object with whatever its constructor set, and an unconditional assignment could overwrite that.

Take a create contract with Id 7, a null Description and FileName "plan.pdf". Under the present lines dc is not null, so an entity is constructed, InternalUID is copied, MarkOld is called because 7 is greater than 0, Description is skipped, and FileName, UploadBy, UniqueIdentifier and Id are copied. Under the new lines the null test fails, the method carries on, and the same calls and assignments happen in the same order. With Id 0, MarkOld is not called in either form.

Now take a null argument. The present lines leave the variable at null, skip the block and return it. The new lines return null from the first statement. Neither form constructs a target or reads a property of the argument, so the caller gets the same null, and no exception is thrown in either case.

For the label views, a ReplyAnalysisDocumentStateLabelView with Id 3 and an empty BaseState gives a contract with InternalUID, Id, UniqueIdentifier and ProfileDocUniqueName copied and BaseState untouched. That holds before and after, because the HasValue test is unchanged and only moves out one level. With a BaseState present, the same Transform call is made on the same value.

The test changes from != null to == null. If one of these types overloads the operators, C# requires both of the pair to be defined, and a sane pair gives opposite answers, so the rewrite is safe. For ordinary reference types the two are exact opposites anyway. I drop the extra parentheses because they add nothing.

Nothing about the signatures may move. The class has many overloads of TransformToCreateAttributeGroup and Transform spread over several files, and callers rely on overload resolution to pick the right one. The names, parameter types and return types of these four methods therefore stay as they are. The list overloads for the same types probably pass each element to these methods, and they need no change either.

The existing comments are still true once the code is unnested. The remark about Id 0 and Id 7 describes the MarkOld test, the one about FileName and UploadBy describes unconditional copies, and the one about BaseState describes the HasValue test. Each stays directly above the statement it explains. I limit the work to these two pairs because their mappings are short enough to check by eye; other conversions in the class that share the shape can follow separately.

A test should pin down what could go wrong in such a rewrite. Each of the four methods should return null for null. The document Transform should be checked with Id 0, a negative Id and a positive Id to confirm when the entity is marked old, and with a null Description to confirm that the entity keeps its initial value. Each label view conversion should be checked with BaseState both set and empty. A round trip through each pair, comparing the copied fields, would catch any assignment lost on the way.

@@ -180,24 +180,25 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ent)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract dc = null;
-			if ((ent != null))
-			{
-				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if (ent.Description != null)
-				{
-					dc.Description = ent.Description;
-				}
-
-				// FileName and UploadBy are copied without a null check, so a null in the entity
-				// also becomes a null in the contract.
-				dc.FileName = ent.FileName;
-				dc.UploadBy = ent.UploadBy;
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				dc.Id = ent.Id;
-			}
+			if (ent == null)
+			{
+				return null;
+			}
+
+			AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract();
+			dc.InternalUID = ent.InternalUID;
+			Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+			if (ent.Description != null)
+			{
+				dc.Description = ent.Description;
+			}
+
+			// FileName and UploadBy are copied without a null check, so a null in the entity
+			// also becomes a null in the contract.
+			dc.FileName = ent.FileName;
+			dc.UploadBy = ent.UploadBy;
+			dc.UniqueIdentifier = ent.UniqueIdentifier;
+			dc.Id = ent.Id;
 
 			return dc;
 		}
@@ -214,28 +215,29 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectCreateDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ent = null;
-			if ((dc != null))
-			{
-				ent = new AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect();
-				ent.InternalUID = dc.InternalUID;
-				// With Id 0 the entity stays new. With Id 7 it is marked old before the remaining
-				// fields are copied.
-				if (dc.Id > 0)
-				{
-					ent.MarkOld();
-				}
-
-				if (dc.Description != null)
-				{
-					ent.Description = dc.Description;
-				}
-
-				ent.FileName = dc.FileName;
-				ent.UploadBy = dc.UploadBy;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
-				ent.Id = dc.Id;
-			}
+			if (dc == null)
+			{
+				return null;
+			}
+
+			AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ent = new AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect();
+			ent.InternalUID = dc.InternalUID;
+			// With Id 0 the entity stays new. With Id 7 it is marked old before the remaining
+			// fields are copied.
+			if (dc.Id > 0)
+			{
+				ent.MarkOld();
+			}
+
+			if (dc.Description != null)
+			{
+				ent.Description = dc.Description;
+			}
+
+			ent.FileName = dc.FileName;
+			ent.UploadBy = dc.UploadBy;
+			ent.UniqueIdentifier = dc.UniqueIdentifier;
+			ent.Id = dc.Id;
 
 			return ent;
 		}
@@ -252,20 +254,21 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView TransformToReplyAnalysisDocumentStateLabelViewAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract dc)
 		{
-			AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView ent = null;
-			if ((dc != null))
-			{
-				ent = new AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView();
-				ent.InternalUID = dc.InternalUID;
-				ent.Id = dc.Id;
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
-				ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-				// BaseState is nullable. It is converted only when HasValue is true, so a missing
-				// state stays unset on the entity.
-				if (dc.BaseState.HasValue)
-				{
-					ent.BaseState = Transform(dc.BaseState);
-				}
+			if (dc == null)
+			{
+				return null;
+			}
+
+			AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView ent = new AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView();
+			ent.InternalUID = dc.InternalUID;
+			ent.Id = dc.Id;
+			ent.UniqueIdentifier = dc.UniqueIdentifier;
+			ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
+			// BaseState is nullable. It is converted only when HasValue is true, so a missing
+			// state stays unset on the entity.
+			if (dc.BaseState.HasValue)
+			{
+				ent.BaseState = Transform(dc.BaseState);
 			}
 
 			return ent;
@@ -287,18 +290,19 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract TransformToReplyAnalysisDocumentStateLabelViewAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisDocumentStateLabelView ent)
 		{
-			AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract dc = null;
-			if ((ent != null))
-			{
-				dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract();
-				dc.InternalUID = ent.InternalUID;
-				dc.Id = ent.Id;
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				dc.ProfileDocUniqueName = ent.ProfileDocUniqueName;
-				if (ent.BaseState.HasValue)
-				{
-					dc.BaseState = Transform(ent.BaseState);
-				}
+			if (ent == null)
+			{
+				return null;
+			}
+
+			AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract dc = new AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisDocumentStateLabelViewDataContract();
+			dc.InternalUID = ent.InternalUID;
+			dc.Id = ent.Id;
+			dc.UniqueIdentifier = ent.UniqueIdentifier;
+			dc.ProfileDocUniqueName = ent.ProfileDocUniqueName;
+			if (ent.BaseState.HasValue)
+			{
+				dc.BaseState = Transform(ent.BaseState);
 			}
 
 			return dc;
